Removing a file from a document leaves a hole in the sort indexes of the files that stay. Callers should be able to ask for the remaining files to be numbered by position again, so the order stays gapless. Removal without that request must behave as it does today.

RemoveFile checks that the file is in Files and takes it out, and that is all it does. SortIndex is meant to follow the 1-based position in the list, as the comment on Files says of AddFile, but nothing in the removal restores that. With three files at 1, 2 and 3, removing the second leaves 1 and 3. A file appended afterwards probably takes its number from the new count, which would give it 3 as well, so the hole can turn into a duplicate; that still has to be checked in AddFile.

I make the renumbering an option on RemoveFile that is off by default. Doing it always would change sort indexes and modified marks for callers that only expect the file to leave the list, for instance when it is about to be put back elsewhere. A separate public method would also work, but then each caller has to remember a second call, and the moment of removal is when the gap arises.

The renumbering walks the whole list, not just the files after the removed one. Earlier plain removals may already have left gaps: with 1, 3 and 4, removing the last file leaves 1 and 3, and a pass over the tail alone would find nothing to do. Walking from the start gives 1 and 2. In the first example the result is also 1 and 2, where today it is 1 and 3. A negative SortIndex is left alone, since it probably marks a file without a sort position, and only files whose number really changes get Modified(true). Collection handlers see the removal before the new numbers are in place.

If the file is not in the list, nothing happens, even with the option on. Tests should pin both examples, the unchanged gap when the option is left out, an untouched negative index, and that a file already at its right number is not marked modified. The comments on Files and RemoveFile need to mention the choice, because the present remark about gaps would otherwise hold only for the default.

@@ -119,7 +119,8 @@
         private System.DateTime? _CheckedOutOn;
 
         /// <summary>
-        /// Order matters here: AddFile keeps each file's SortIndex at its 1-based position, and
+        /// Order matters here: AddFile keeps each file's SortIndex at its 1-based position,
+        /// RemoveFile restores those positions only when asked to, and
         /// GetFilesSourceType reads the first entry. The setter is public, and CreateClone uses it
         /// to give a clone its own collection.
         /// </summary>
@@ -606,14 +607,26 @@
         }
 
         /// <summary>
-        /// This only takes the file out of the list. The remaining files keep their SortIndex
-        /// values, so gaps can appear, and the removed file keeps its Document link.
-        /// </summary>
-        public void RemoveFile(FileModel file)
+        /// By default this only takes the file out of the list. The remaining files keep their
+        /// SortIndex values, so gaps can appear. With renumberFiles set, every remaining file with
+        /// a non-negative SortIndex gets its 1-based position again, and is marked modified only
+        /// when its SortIndex changes. The removed file keeps its Document link either way.
+        /// </summary>
+        public void RemoveFile(FileModel file, bool renumberFiles = false)
         {
             if (this.Files.Contains(file))
             {
                 this.Files.Remove(file);
+
+                // Starts at the first file, so gaps left by earlier removals are closed as well.
+                for (int i = 0; renumberFiles && i < this.Files.Count; i++)
+                {
+                    if (this.Files[i].SortIndex >= 0 && this.Files[i].SortIndex != i + 1)
+                    {
+                        this.Files[i].SortIndex = i + 1;
+                        this.Files[i].Modified(true);
+                    }
+                }
             }
         }
 
